Every registration test repeats the same opening: build an engine, then seed a code by posting to the apply route, with the route text and the seeding call written out again each time. The Theory even has to explain in a comment why its seed uses a different device. The setup should be stated once, so that each test shows only what it checks, and a new registration case can start from a seeded store in one line. The engine must still be cleaned up if seeding fails, and every existing assertion must stay as it is.

Each of the three tests opens with the same shape: `using (Engine engine = new Engine())`, then `engine.Post("/Registration/apply", RegJson(...))` to put a code in the store, and only then the part the test is about. The header comment already names this as the rule of the class: each test first seeds a code with an apply call. Yet nothing in the code expresses that rule. It is copied by hand three times, and the route string "/Registration/apply" is written four times, once more where the Theory sends its second apply.

The seeding lines carry no meaning of their own in any test. In GetRegStatus and Clear they seed "dev1". In the Theory they seed "old", and a comment explains why. A reader has to parse the seeding line in every test to confirm it is the usual preamble. Someone writing a fourth case has to remember to copy it. If the apply route or its payload ever changes, there are four places to update.

I want one helper that returns an engine with a code already stored for a given device. I'll call it `SeededEngine(string sDevice)`. It creates the engine, posts `RegJson(sDevice, "")` to the apply route, and returns the engine. Each test then reads `using (Engine engine = SeededEngine("dev1"))` or `SeededEngine("old")`, and its body holds only the call under test and its assertions. I also want the apply route as a constant, `ApplyRoute`, used by the helper and by the Theory's second apply. Then the route text exists once, and the Theory's Send visibly hits the same endpoint that seeded the store.

The cleanup has to match today's behaviour. The seeding Post currently runs inside the using block, so if it throws, the engine is still disposed. A helper that constructs the engine outside any using would leak it on a failed seed. That matters here because the engine presumably owns a data folder and a running host. So the helper wraps the Post in try/catch, disposes the engine in the catch, and rethrows. The exception that reaches the test is the same one it would have seen before, and disposal happens the same way.

The code offers other routes to the same goal, and I don't think they fit as well. One is an xUnit fixture or a constructor that builds and seeds an engine per test. It would hide the seeded device, and the Theory needs "old" where the others need "dev1". A class fixture would also share state across tests, which is exactly what the per-test engine avoids. Another is a RegJson overload without a subscription argument. It would save a few characters but remove no real duplication; the repeated thing is the whole seed step, not the argument list. A plain helper that takes the device keeps the choice visible at the call site.

Nothing observable changes. The stored rows, the status codes and the response text are produced by the same requests in the same order. Take the Theory's first case, with subscription "". Today it seeds "old|x|CODE1", then applies for dev1; the second call answers NotFound and Stored returns "dev1|x|CODE1". With the helper, `SeededEngine("old")` posts the identical JSON, `[{"DeviceId":"old"},{"OpMode":"x"},{"RegCode":"CODE1"},{"CreatorID":"c1"},{"SubscriptionID":""}]`, to "/Registration/apply". The second apply through `ApplyRoute` gives the same NotFound, and Stored still returns "dev1|x|CODE1". In the "sub9" case the expected single row stays "sub9|x|CODE1". For GetRegStatus, the seed posts the dev1 payload and getRegStatus still answers `{"registered":false,"mode":"x"}`.

Some comments need attention. The Theory's comment says a code is stored for device "old" first. That stays true, but it now describes what the helper call did rather than a visible Post, so I'll reword it to say the engine starts with a code for "old", and move it above the using so it sits next to the call it explains. The header comment about seeding with an apply call stays accurate. The helper gets a summary comment saying which payload it posts and that it disposes the engine if the post fails.

I leave the other routes as literals: getRegStatus, clear and status. Each appears only once, so a constant for them would only add indirection. Stored is untouched, and so is RegJson, including its note that arguments are pasted in unescaped. The helper only ever passes the fixed device names from the tests, which contain no quotes.

Every assertion survives exactly, including the NotFound for apply, the registered-false status and the NotFound for status after clear. Adding a case becomes cheaper. A test of clear on a store seeded under another device, for example, is now a single `SeededEngine` line followed by its checks. The helper's own behaviour on a failed seed is the same as before: it disposes and rethrows. That needs no new test, because a failing seed already fails the test that uses it.

@@ -26,6 +26,28 @@
             return "[{\"DeviceId\":\"" + sDevice + "\"},{\"OpMode\":\"x\"},{\"RegCode\":\"CODE1\"},{\"CreatorID\":\"c1\"},{\"SubscriptionID\":\"" + sSubscription + "\"}]";
         }
 
+        const string ApplyRoute = "/Registration/apply";
+
+        /// <summary>
+        /// Starts an engine and seeds a code for the given device by posting RegJson(sDevice, "")
+        /// to the apply route. If the seeding post fails, the engine is disposed before the
+        /// exception is passed on, as the using block in the test would have done.
+        /// </summary>
+        static Engine SeededEngine(string sDevice)
+        {
+            Engine engine = new Engine();
+            try
+            {
+                engine.Post(ApplyRoute, RegJson(sDevice, ""));
+                return engine;
+            }
+            catch
+            {
+                engine.Dispose();
+                throw;
+            }
+        }
+
         static string Stored(Engine engine)
         {
             // Pooling=False makes disposing the connection close the database file, instead of
@@ -47,15 +69,13 @@
         [InlineData("sub9", "sub9|x|CODE1")]
         public void Apply_StoresTheCodeUnderDeviceOrSubscription_ButTheCheckRefusesIt(string sSubscription, string sExpected)
         {
-            using (Engine engine = new Engine())
+            // The engine starts with a code stored for device "old", so the expected single row
+            // shows that the second apply replaced it; otherwise Stored would list two rows.
+            using (Engine engine = SeededEngine("old"))
             {
-                // A code is stored for device "old" first, so the expected single row shows that
-                // the second apply replaced it; otherwise Stored would list two rows.
-                engine.Post("/Registration/apply", RegJson("old", ""));
-
                 // apply answers NotFound even though the code is stored. With a subscription id,
                 // the expected row holds "sub9" in the DeviceId column.
-                Assert.Equal(HttpStatusCode.NotFound, engine.Send("/Registration/apply", RegJson("dev1", sSubscription)).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, engine.Send(ApplyRoute, RegJson("dev1", sSubscription)).StatusCode);
                 Assert.Equal(sExpected, Stored(engine));
             }
         }
@@ -63,9 +83,8 @@
         [Fact]
         public void GetRegStatus_WithAStoredCode_SaysNotRegistered()
         {
-            using (Engine engine = new Engine())
+            using (Engine engine = SeededEngine("dev1"))
             {
-                engine.Post("/Registration/apply", RegJson("dev1", ""));
                 Assert.Equal("{\"registered\":false,\"mode\":\"x\"}", engine.Post("/Registration/getRegStatus", RegJson("dev1", "")));
             }
         }
@@ -73,10 +92,8 @@
         [Fact]
         public void Clear_EmptiesTheStore_AndStatusIsNotServed()
         {
-            using (Engine engine = new Engine())
+            using (Engine engine = SeededEngine("dev1"))
             {
-                engine.Post("/Registration/apply", RegJson("dev1", ""));
-
                 Assert.Equal(HttpStatusCode.OK, engine.Send("/Registration/clear", RegJson("dev1", "")).StatusCode);
                 Assert.Equal("", Stored(engine));
                 Assert.Equal(HttpStatusCode.NotFound, engine.Send("/Registration/status", "{\"host\":\"h\"}").StatusCode);
